World generation places each resource node without looking at the nodes that are already there, so a tree can end up inside a rock or two bushes can share almost the same spot. Callers should be able to ask for a minimum horizontal distance between nodes when they generate the node list. Nodes that would stand too close to an earlier one should be left out, and the survivors should keep the ids and positions they have today. A caller that does not ask for a distance must get exactly the list it gets now.

At the end of Scatter, a candidate that survives the ruin check takes an id from nextId. If it is a rock, it is then compared with RockKeep through Thin. After that it goes straight into the list. None of these steps compares its position with the nodes already in the list, so two nodes can stand almost on top of each other. The ruin check keeps nodes off floors, but nothing keeps nodes off each other.

I want this as an option on GenerateNodes, not as a new rule for every world. The client scenery and the server world both call it with only the height field, and a test compares the ids and coordinates of two generations. If spacing applied by default, existing worlds would lose nodes. An optional minSpacing parameter with a default of zero lets those calls compile as they are. At zero no grid is created, and every node that passes thinning is added as before.

The check has to come after the id is taken, for the same reason the present comment gives for thinning. Ids are handed out in sequence, so a rejection before nextId++ would renumber every later node. With the check after it, a rejected node leaves a gap, and the remaining nodes are a subset of the unspaced list with the same id, kind and position. Repositioning a rejected node with fresh random numbers would fill the map better, but it would shift the random sequence for everything that follows, so I prefer dropping.

The check also has to come after thinning. A rock whose Thin value is .8 fails the comparison with RockKeep, which is .7, and never appears, so it should not reserve ground either. Only nodes that really go into the list are registered. This means that the first node placed wins, and a later one gives way to it. I will state that in the summary of GenerateNodes, because the order in which kinds are scattered then matters. The comment on RockKeep also needs a short addition, since spacing can remove rocks beyond the thinned ones.

Comparing each candidate with the whole list would be the shortest code, but the work grows with the square of the node count. A small grid avoids that. Its cells are as wide as the spacing, so two points closer than the spacing differ by at most one cell on each axis, and looking at the candidate's cell and its eight neighbours is enough. Each cell holds a list, because a square of that width can contain several points that are far enough apart. The key combines both cell indices in a long, which also works for negative coordinates.

Take one node at x 10, z 10 and a later candidate at x 11, z 10, neither of them thinned. Today both are added. With minSpacing 2 the squared distance is 1, which is less than 4, so the later one is dropped and its id stays unused. A candidate at x 12, z 10 has a squared distance of exactly 4 and is kept, because the comparison is strict. If minSpacing is omitted, all three are in the list, as they are now.

Height is left out of the distance on purpose, because a node on a steep slope still crowds its neighbour when seen from above. A negative or NaN value fails the test for being above zero, so it turns spacing off and does not throw. The one real hazard is that client and server could pass different values. The client would then probably show nodes that the server does not have, or miss some that it does, so the parameter documentation says that both sides must agree.

A test should pin down that omitting the argument and passing zero give the same ids and positions. With a positive spacing, it should check that no pair in the result is closer than that distance, and that every survivor matches the node with the same id in the default list. Comparing all pairs directly in the test is worthwhile, because it would catch a mistake in the neighbour lookup.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Fraction of rocks that appear. The rest simply do not spawn; which ones is decided
-        /// per node id by Thin.
+        /// per node id by Thin. A minimum spacing can drop more of them.
         /// </summary>
         public const float RockKeep = .7f;
 
@@ -20,9 +20,17 @@
         /// </summary>
         public const int ExtraTreeTries = 1300;
 
-        public static List<NodeSpawn> GenerateNodes(HeightField f)
+        /// <summary>
+        /// Places the nodes of a world. Where two nodes are too close, the one placed first stays.
+        /// </summary>
+        /// <param name="minSpacing">
+        /// Least horizontal distance between two nodes; zero or less turns the check off.
+        /// Client and server must pass the same value, or their nodes differ.
+        /// </param>
+        public static List<NodeSpawn> GenerateNodes(HeightField f, float minSpacing = 0f)
         {
             var rng = new Random(f.Seed);
+            var spacing = minSpacing > 0f ? new SpacingGrid(minSpacing) : null;
             var list = new List<NodeSpawn>();
             const float half = 400f;
             int nextId = 1;
@@ -43,11 +51,15 @@
                     if (Ruins.Covers(f.Ruins, x, z, 2f)) continue;
 
                     int id = nextId++;
-                    // Thinned after the id is taken, so ids stay the same whichever rocks
-                    // are dropped.
+                    // Thinned and spaced after the id is taken, so ids stay the same whichever
+                    // nodes are dropped.
                     if (IsRock(kind) && Thin(f.Seed, id) >= RockKeep) continue;
 
-                    list.Add(new NodeSpawn { Id = id, Kind = kind, X = x, Y = y, Z = z });
+                    // Spacing comes last, so a thinned rock keeps no ground free.
+                    var node = new NodeSpawn { Id = id, Kind = kind, X = x, Y = y, Z = z };
+                    if (spacing != null && !spacing.TryAdd(node)) continue;
+
+                    list.Add(node);
                 }
             }
 
@@ -77,6 +89,40 @@
             }
         }
 
+        /// <summary>Placed nodes in square cells as wide as the spacing, to find close ones quickly.</summary>
+        private sealed class SpacingGrid
+        {
+            private readonly Dictionary<long, List<NodeSpawn>> cells = new Dictionary<long, List<NodeSpawn>>();
+            private readonly float spacing;
+
+            public SpacingGrid(float spacing) { this.spacing = spacing; }
+
+            /// <summary>False, and nothing added, if a placed node is closer than the spacing.</summary>
+            public bool TryAdd(NodeSpawn n)
+            {
+                int cx = Cell(n.X), cz = Cell(n.Z);
+                for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!cells.TryGetValue(Key(cx + dx, cz + dz), out var near)) continue;
+                    foreach (var o in near)
+                    {
+                        float ox = o.X - n.X, oz = o.Z - n.Z;
+                        if (ox * ox + oz * oz < spacing * spacing) return false;
+                    }
+                }
+
+                long key = Key(cx, cz);
+                if (!cells.TryGetValue(key, out var own)) cells[key] = own = new List<NodeSpawn>();
+                own.Add(n);
+                return true;
+            }
+
+            private int Cell(float v) => (int)Math.Floor(v / spacing);
+
+            private static long Key(int cx, int cz) => cx * 0x100000000L + cz;
+        }
+
         /// <summary>Hit points of a node: bushes take 30, everything else 400.</summary>
         public static float NodeHp(NodeKind k) => k == NodeKind.Bush ? 30 : 400;
     }
